The controller offers no way to ask whether it still has a working connection to the battle server. Callers only find out by calling something and catching the exception it throws. A robot loop should be able to check the connection first, and this check must also be safe after Dispose.

Today the connection state lives only in the first int of the native client. `Connect` reads `*(int*)m_Controller < 0` to decide whether to throw "Could not connect to ...". `CheckConnection` reads the same field after the native call in each public method except `Connect` and `Dispose`, and throws "No connection to the battle server". Both are private uses. A caller that wants to leave its loop cleanly when the server goes away has to wrap a real call such as `GetMoney` or `SetThrottle` in a try/catch. That sends a command just to learn the state and treats a normal condition as an error.

I want a public read-only property, `IsConnected`, that returns the same test the class already uses, reversed so true means usable. Both existing checks should go through it, so the meaning of "connected" is written down once and cannot drift between `Connect` and `CheckConnection`. I considered a method that pings the server. That would need a new native call and a protocol exchange, and the field already reflects the result of the last exchange, so a plain read is enough.

Edge cases matter. After `Dispose`, `m_Controller` is null, and dereferencing it would crash. The property therefore returns false when the pointer is null. It never throws, which is the whole reason it exists. Existing behaviour does not change. `Connect` and `CheckConnection` only reach the property after a native call that already needs a live `m_Controller`, and the exception texts stay the same. Before `Connect` is ever called, the field probably holds the closed-socket value the constructor sets, so the property would report false. That still needs to be checked against the native constructor. The comment in `CheckConnection` that speaks of "this field" needs rewording now that it reads through the property.

Here is an example. Connecting to a port where nothing listens leaves the first int negative. `IsConnected` is then false, and `Connect` throws the same "Could not connect to 'localhost' on port N" as before, so the existing test still passes. After a successful connect, `IsConnected` is true. Once a later exchange fails and the client sets the socket to -1, it becomes false. A test should cover false after a failed connect and false after `Dispose`, without throwing.

@@ -38,7 +38,7 @@
 		}
 		// The status is read after the host string is destroyed, so the exception below never
 		// skips StringDestruct. A negative first int means Connect did not open a connection.
-		if (*(int*)m_Controller < 0)
+		if (!IsConnected)
 		{
 			throw new Exception("Could not connect to '" + hostName + "' on port " + port);
 		}
@@ -228,11 +228,24 @@
 	// the native client closes its socket (-1) when an exchange with the server fails
 	private unsafe void CheckConnection()
 	{
-		// The wrappers learn of a failed exchange only through this field, so each public method
-		// calls this after its native call.
-		if (*(int*)m_Controller < 0)
+		// The wrappers learn of a failed exchange only through the socket field, read by
+		// IsConnected, so each public method calls this after its native call.
+		if (!IsConnected)
 		{
 			throw new Exception("No connection to the battle server");
+		}
+	}
+
+	/// <summary>
+	/// True while the native client holds an open socket. Unlike the other members this never
+	/// throws, so a caller can test the connection before a call instead of catching the
+	/// exception from it. After Dispose there is no native client, so it is false.
+	/// </summary>
+	public unsafe bool IsConnected
+	{
+		get
+		{
+			return m_Controller != null && *(int*)m_Controller >= 0;
 		}
 	}
 }
